When the leaderboard is filled again with a list whose league planks fall elsewhere, rows keep the offsets of the earlier list and old planks stay on screen, so rows overlap or leave gaps. Each fill should match its own planks, and a cleared leaderboard should show none.

The loop computes planksOffset afresh for every row, but uses it only when m_capacity <= i. m_capacity counts slots that have ever been positioned and survives from one fill to the next, so a reused slot never receives the new offset. That shortcut holds only if the planks sit at the same rows in every list. They need not: the container is refilled with new data and settings, and the popup also switches currentType by tab, so the planks above a given row can change.

Take userHeight 100, leaguePlankHeight 40 and topPadding 10. A first list of 10 rows has one plank above row 9, which lands at -950. A second list has 12 rows and no planks. Under the present condition row 9 probably stays at -950, assuming the pool hands the panels back in the same order, while row 10 is new and goes to -1010. The two are 60 apart, so rows 100 high overlap. With unconditional placement row 9 goes to -910 and row 10 to -1010, the proper 100 apart.

I could reset m_capacity at the start of each fill, but then the condition would always be true and the counter would mean nothing. Dropping both is simpler, and it also stops the layout depending on the order in which the pool returns panels. The cost is one localPosition assignment per row, small next to the rest of the work done for each panel.

Moving the rows is not enough alone. Clear deactivates the row panels and selfPanel but leaves the planks active, so a plank the next list does not need would now lie across rows that have closed up. Hiding every plank in Clear fixes that, and a bare Clear from the popup then leaves no planks behind either. This relies on the fill showing the planks it needs after clearing, which AddLeaguePlanks does by activating them. A test should fill twice, first with a plank and then without, and check the row positions and that the plank is inactive. It should also cover the reverse order and a longer second list.

@@ -68,12 +68,6 @@
 		private int m_selfPos;
 
 		/// <summary>
-		/// Count of row slots already positioned. It is kept across SetData calls, so only rows
-		/// beyond it get a new position.
-		/// </summary>
-		private int m_capacity;
-
-		/// <summary>
 		/// Planks added during the current SetData. Each one pushes later rows down by
 		/// leaguePlankHeight.
 		/// </summary>
@@ -131,15 +125,11 @@
 				float planksOffset = planksCount * leaguePlankHeight;
 
 				UITournamentUser panel = m_elementsPool.Pop();
-				// Only rows beyond the slots positioned earlier are placed. Example: row 3 with
+				// Every row is placed on each call, since the planks above it can differ between
+				// lists. Example: row 3 with
 				// userHeight 100, one plank of height 40 and topPadding 10 gives y = -300 - 40 -
 				// 10 = -350.
-				if (m_capacity <= i)
-				{
-					m_capacity++;
-
-					panel.transform.localPosition = new Vector3(panel.transform.localPosition.x, -i * userHeight - planksOffset - topPadding);
-				}
+				panel.transform.localPosition = new Vector3(panel.transform.localPosition.x, -i * userHeight - planksOffset - topPadding);
 				m_userPanels.Add(panel);
 
 				panel.rankSprites = rankSpritesByType[currentType];
@@ -302,6 +292,12 @@
 			m_count = 0;
 			m_userPanels.Clear();
 
+			// AddLeaguePlanks only ever shows planks, so those of the previous list are hidden here.
+			foreach (GameObject plank in leaguePlanks)
+			{
+				plank.SetActive(false);
+			}
+
 			selfPanel.gameObject.SetActive(false);
 		}
 
